When the camera popup opens and no listed device matches the current camera, because none is connected or the active one was unplugged, the resolution box still shows the previous camera's resolutions. A quality change with no current camera also asks for resolutions of nothing. Both cases should leave the resolution list empty.

OnOpened clears and refills com_cameras on every open. It only calls updateResolution when a listed camera's DevicePath equals currentCameraInfo's. If nothing matches, com_resulton is never touched, so it keeps whatever the last open put there. Two cases cause this: currentCameraInfo is null, or GetCameras no longer reports that device. The user then sees a camera box with nothing selected next to a resolution box listing sizes for a camera that is gone. The quality handlers have a related gap. After RestartCamera they pass currentCameraInfo straight to updateResolution, and that value can be null. updateResolution then hands null to CameraHelper.GetSpecifiedResolutions and GetCurrentInitResolution, and reads current.Width for each entry.

I want one rule: a null camera means an empty resolution list. I put it inside updateResolution, right after the Items.Clear it already does. That covers both quality handlers without repeating checks at each call site. In OnOpened I only need to know, after the loop, whether any item got selected. com_cameras.SelectedItem already shows that, because the match branch sets IsSelected. So I don't need to track a separate flag, and when SelectedItem is null I call updateResolution(null). I could instead auto-select the first listed camera, but that would switch cameras just because the popup was opened. The current code deliberately avoids that.

Clearing com_resulton raises its SelectionChanged with nothing selected. The resolution handler probably ignores that, since it already checks both SelectedItem values for null. The doc comment on updateResolution has to mention the null case. A test should open the menu with currentCameraInfo null and check that com_resulton is empty. It should also check that a matching camera still gets its list filled and its current resolution selected.

Example: on the first open camera A is current, and the list shows entries such as 1920*1080 with the current one selected. A is then unplugged and the popup is reopened, so GetCameras returns only B. Today the camera box shows B unselected while the resolution box still lists A's sizes. With the change, no item is selected, updateResolution(null) runs, and the resolution box is empty. If RestartCamera leaves currentCameraInfo null, the quality handler today passes null into CameraHelper. With the change it just gets an empty list.

@@ -68,6 +68,12 @@
                     CompareControl.compareControl.AddCamSource(cameraInfo.Name);
                 }
 
+            }
+            // No listed device matches the current camera (none connected, or it was unplugged):
+            // drop the resolutions left over from the previous open instead of showing them.
+            if (this.com_cameras.SelectedItem == null)
+            {
+                updateResolution(null);
             }
         }
 
@@ -141,12 +147,16 @@
         /// <summary>
         /// Rebuilds the resolution list as Width*Height strings, such as 1920*1080, and tags each
         /// item with its CamResolution. It selects the entry equal to the camera's current initial
-        /// resolution; if none matches, nothing is selected.
+        /// resolution; if none matches, nothing is selected. A null camera leaves the list empty.
         /// </summary>
         private void updateResolution(CameraInfo cameraInfo)
         {
 
             this.com_resulton.Items.Clear();
+            if (cameraInfo == null)
+            {
+                return;
+            }
             var resolutions = CameraHelper.GetSpecifiedResolutions(cameraInfo);
             var current = CameraHelper.GetCurrentInitResolution(cameraInfo);
             foreach (var res in resolutions)
